When a bill payment response goes wrong, writing it to a log tells support nothing: the message, its header, the return block and the payment details all come out as a bare type name. Make each of these give a short readable summary when turned into text, covering the message references, transaction status, return code and description, exchange rate, and the amounts with their currencies. A part or value that never arrived must be distinguishable from one that arrived empty. Customer identity, user, account and subscription numbers must not be included. The data exchanged must stay the same.

The types here are plain property bags, and none of the four that matter for diagnosis says anything about itself. Return holds Code and Desc, the header holds that Return along with the transaction fields, BILL_PAYMENT_RS holds the payment, and RESPONSE_MESSAGE ties header and body together. Since none overrides ToString, putting any of them into a log line calls the version inherited from object, which prints the type name. The one moment when someone wants to know what came back is the moment the text is useless.

The gap matters most for the optional blocks. I know that the channel proxy copies FromAcc.Amt and Cr.Amt into its own response only when those blocks are not null. If Cr does not come back, the target amount is simply left unset and nothing explains why. A summary that states outright that Cr is absent answers that at once, while an empty space after an equals sign would leave the reader guessing.

I choose ToString over a specially named method. Logging calls and string concatenation already use it, so whoever logs a response gets the summary with no new call to learn. Putting a logger inside these classes would be the wrong direction: they are message shapes, and when and at what level to log belongs to the code that handles the exchange. Both serializers that these attributes serve work from properties, so a method override adds no element and no data member, and the XML and contract data stay as they are.

Null and empty need different wording. With XmlSerializer, an element that is missing leaves its string property null, while an empty element gives an empty string, and that difference often separates a malformed reply from a blank answer. So a null reads as (absent), a string is put in single quotes, and a nested object goes in square brackets. That rule is needed in all four summaries, so it sits in one small internal helper, together with the pairing of an amount and its currency.

Take a Return with Code "51" and Desc null. Today its text is only the type name; with the override it is Code='51' Desc=(absent). Take a BILL_PAYMENT_RS with RefNo "R1", an empty EchRate, FromAcc of "100.00" in "USD", no Cr, and a Crg of "2.50" with no currency. Today that is again a type name. It becomes RefNo='R1' EchRate='' FromAcc=[Amt='100.00' CcyCode='USD'] Cr=(absent) Crg=[Amt='2.50' CcyCode=(absent)], and the missing credit block is plain to see.

The summaries have to work on incomplete objects, because those are the ones worth logging. A RESPONSE_MESSAGE with neither part set gives ResponseHeader=(absent) ResponseBody=(absent) and does not throw. A body that exists but wraps nothing gives ResponseBody=[BILL_PAYMENT_RS=(absent)], so a missing wrapper and a missing payment stay apart. I check responseBody before reading getResponse, and FromAcc, Cr and Crg before reading their amounts.

What stays out is as deliberate as what goes in. The header summary skips Cust and UserID, and the payment summary skips the FromAcc number, SubscriptionNumber and the Note, Purpose and Ref texts. ReqID, TxnRef and RefNo should be enough to find the exchange. Desc is printed exactly as received, so whatever the other side writes there does reach the log. That seems right, since it is usually the explanation being looked for, and I neither interpret Code nor decide what counts as success.

The one thing callers can notice is that any place that already turns one of these objects into text gets the summary in place of the type name. I think it unlikely that anything depends on the old text, but a search for such uses is worthwhile. Tests should pin the two example strings above, the message with both parts null, the body with no payment, and the absence of the account number from a summary whose FromAcc has No set. Serializing a filled message and comparing the XML with the expected elements would confirm that the exchange is untouched.

@@ -54,6 +54,11 @@
         public string Code { get; set; }
         [DataMember()]
         public string Desc { get; set; }
+
+        public override string ToString()
+        {
+            return "Code=" + ResponseDiagnostics.Show(Code) + " Desc=" + ResponseDiagnostics.Show(Desc);
+        }
     }
 
     [DataContract()]
@@ -83,6 +88,17 @@
         [XmlElement(ElementName = "Return")]
         [DataMember()]
         public Return Return { get; set; }
+
+        /// <summary>
+        /// Summary for logs. Cust and UserID are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("MsgType={0} ReqID={1} FuncID={2} TxnRef={3} TxnDate={4} TxnStatus={5} Return={6}",
+                ResponseDiagnostics.Show(MsgType), ResponseDiagnostics.Show(ReqID), ResponseDiagnostics.Show(FuncID),
+                ResponseDiagnostics.Show(TxnRef), ResponseDiagnostics.Show(TxnDate), ResponseDiagnostics.Show(TxnStatus),
+                ResponseDiagnostics.Show(Return));
+        }
     }
 
     /// <summary>
@@ -152,6 +168,18 @@
         public string Purpose { get; set; }
         [DataMember()]
         public string Ref { get; set; }
+
+        /// <summary>
+        /// Summary for logs. Account and subscription numbers and the free texts are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("RefNo={0} EchRate={1} FromAcc={2} Cr={3} Crg={4}",
+                ResponseDiagnostics.Show(RefNo), ResponseDiagnostics.Show(EchRate),
+                FromAcc == null ? ResponseDiagnostics.Absent : ResponseDiagnostics.Money(FromAcc.Amt, FromAcc.CcyCode),
+                Cr == null ? ResponseDiagnostics.Absent : ResponseDiagnostics.Money(Cr.Amt, Cr.CcyCode),
+                Crg == null ? ResponseDiagnostics.Absent : ResponseDiagnostics.Money(Crg.Amt, Crg.CcyCode));
+        }
 
     }
 
@@ -181,5 +209,30 @@
         [DataMember()]
         public ResponseBody responseBody { get; set; }
 
+        public override string ToString()
+        {
+            return "ResponseHeader=" + ResponseDiagnostics.Show(responseHeader) + " ResponseBody=" +
+                (responseBody == null ? ResponseDiagnostics.Absent : "[BILL_PAYMENT_RS=" + ResponseDiagnostics.Show(responseBody.getResponse) + "]");
+        }
+    }
+
+    /// <summary>
+    /// Shared wording of the log summaries: null reads as (absent), an empty string as ''.
+    /// </summary>
+    internal static class ResponseDiagnostics
+    {
+        internal const string Absent = "(absent)";
+
+        internal static string Show(object part)
+        {
+            if (part == null)
+                return Absent;
+            return part is string ? "'" + part + "'" : "[" + part + "]";
+        }
+
+        internal static string Money(string amount, string currency)
+        {
+            return "[Amt=" + Show(amount) + " CcyCode=" + Show(currency) + "]";
+        }
     }
 }
